The material lookup for an element only believes its material parameters. A wall, floor or roof whose parameters name no material comes back without one, even though the layers of its type say what it is built of. An element left at "by category" comes back without one too, although its category defines the material it is shown with. Exports and reports then lose a material that the model does hold. Both cases should yield that material. Elements whose parameters already name one must keep it, and elements with no material setting at all must still yield none.

Today getElementMaterial asks the element and then its type for two parameters, the structural material and the general material, and returns the first id that is neither null nor InvalidElementId. If that fails it returns InvalidElementId straight away. Nothing else in the model is consulted, so the answer is only as good as those two parameters.

The condition in the loop treats two different situations as one. A null id means that the source or the parameter does not exist, so there is nothing to learn from it. InvalidElementId on a parameter that does exist is how Revit stores a material left at "by category", which is a real statement: use what the category says. Both currently fall through in silence, and by the time the loop ends the difference is gone.

Layered types are the other gap. Walls, floors, roofs and ceilings get their build-up from a compound structure on the type, and each layer carries its own material id. Where the parameters stay silent, that structure is the best description of what the element is made of. So the order I want is parameters first, exactly as now, then the layers, then the category. Any element that gets a real id today leaves the loop at the same point with the same id.

A layered element has several materials and the method returns one, so I need a rule for which layer speaks for the whole. Revit lets a type mark one layer as the source of its structural material through StructuralMaterialIndex, and this lookup already prefers the structural material over the general one, so a marked layer wins. Without a valid mark I prefer layers whose function is Structure, and among those the thickest. If no layer has that function, the thickest of all is taken. The index is checked against both ends of the layer list, because a negative value means that nothing is marked.

Take a wall type with 15 mm of plaster as material 401, 200 mm of concrete with the Structure function as material 512, and 240 mm of insulation as material 633, no marked layer, and both parameters at InvalidElementId. The present method returns InvalidElementId. With the new rule it returns 512, because the function is compared before the width. Sorting by width alone would give 633 and call a concrete wall insulation, which is why thickness only breaks ties within the same function.

A chosen layer can itself be left at "by category". It is tempting to move on to the next layer that has a material, but that would report the plaster for a wall whose core simply follows its category. The chosen layer therefore stays decisive, and its missing id counts as "by category" just as it does on a parameter. For an unlayered beam with a material parameter at InvalidElementId and a category whose material is 88, the present code gives InvalidElementId and the new code gives 88.

I could fall back to the category for every element that reaches the end, which would be shorter. That would hand the category's material to elements that have no material setting of any kind, a curtain wall being the likely example, and would invent a substance where the model states none. So I remember whether a parameter or the chosen layer actually said "by category", and only then ask the category. An element without either keeps getting InvalidElementId. The same holds when the element has no category or the category has no material, since that helper ends in InvalidElementId as well.

Another route would be to ask Revit for the materials found in the element's geometry and take the one with the largest volume. I decide against it here: it rests on computed geometry, it answers a question about quantity and not about which layer carries the element, and the insulation in the example above would win again. The compound structure is the type's own statement and is cheap to read. An element that is itself a layered type has no further type to look up, so the layers are then read from the element directly, in keeping with how its parameters are already read.

The signature stays as it is, and so does the meaning of InvalidElementId. The geometry report command and the geometry projector both call this method, and they will now receive a real id for some elements that used to give none. That is the purpose, but output for those elements will probably change, so it is worth checking that neither relies on a missing material to skip something. The comment above the method has to describe the longer search, since it currently promises only the element and its type.

Tests need a Revit document. They should pin down that a parameter with a real id still beats the layers, that a marked layer beats a thicker structural one, and that a thin structural layer beats thick insulation. They should also cover a chosen layer left at "by category" giving the category's material and not a neighbour's, and an element with neither parameters nor layers still giving InvalidElementId. Two structural layers of equal width deserve a case too: the ordering is stable, so the first in the type's layer order is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -21,21 +22,36 @@
 
         /// <summary>
         /// The structural material of the element, else its material, each looked up on the element
-        /// and then on its type; InvalidElementId when there is none.
+        /// and then on its type. When neither names one, the main layer of a layered type decides.
+        /// A parameter or main layer left at "by category" stands for the material of the category.
+        /// InvalidElementId when there is none.
         /// </summary>
         public static ElementId getElementMaterial(Element element)
         {
-            var sources = new[] { element, element.Document?.GetElement(element.GetTypeId()) };
+            var type = element.Document?.GetElement(element.GetTypeId());
+            var sources = new[] { element, type };
+            var isByCategory = false;
             foreach (var source in sources)
             {
                 foreach (var parameterId in new[] { BuiltInParameter.STRUCTURAL_MATERIAL_PARAM, BuiltInParameter.MATERIAL_ID_PARAM })
                 {
                     var id = source?.get_Parameter(parameterId)?.AsElementId();
-                    if (id != null && id != ElementId.InvalidElementId)
+                    if (id == null)
+                        continue;
+                    if (id != ElementId.InvalidElementId)
                         return id;
+                    isByCategory = true;
                 }
             }
-            return ElementId.InvalidElementId;
+
+            var mainLayer = getMainLayer((type ?? element) as HostObjAttributes);
+            if (mainLayer != null)
+            {
+                if (mainLayer.MaterialId != ElementId.InvalidElementId)
+                    return mainLayer.MaterialId;
+                isByCategory = true;
+            }
+            return isByCategory ? getCategoryMaterial(element) : ElementId.InvalidElementId;
         }
 
         /// <summary>
@@ -68,6 +84,35 @@
         }
 
         /// <summary>
+        /// The layer that speaks for a layered type: the one marked as its structural material, else
+        /// the thickest with a structural function, else the thickest; null when there are no layers.
+        /// </summary>
+        private static CompoundStructureLayer getMainLayer(HostObjAttributes type)
+        {
+            var structure = type?.GetCompoundStructure();
+            if (structure == null)
+                return null;
+
+            var layers = structure.GetLayers();
+            var markedIndex = structure.StructuralMaterialIndex;
+            if (markedIndex >= 0 && markedIndex < layers.Count)
+                return layers[markedIndex];
+
+            return layers
+                .OrderByDescending(layer => layer.Function == MaterialFunctionAssignment.Structure)
+                .ThenByDescending(layer => layer.Width)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The material of the element's category; InvalidElementId when there is none.
+        /// </summary>
+        private static ElementId getCategoryMaterial(Element element)
+        {
+            return element.Category?.Material?.Id ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// A metal is steel unless its subclass names aluminum.
         /// </summary>
         private static StructuralMaterialType getStructuralMaterialType(StructuralAsset asset)
